The show command always prints the whole screen. Any words after it are silently ignored, so "show UI/Touch" prints the same as "show". In the Game scene that output is long, and a test or a player who cares about one panel has to search through all of it. There is also no way to ask where a world object such as the player or a sign is.

show should accept an optional path and print only that object and what lies under it. A missing or hidden path should get a clear reply, and the command list should mention the new form.

Execute splits the line on single spaces and builds rest from every word after the first. The "show" case ignores rest and simply returns Show(). So "show", "show UI/Touch" and "show anything at all" all give the same full dump. Show starts with the "Scene …" line, describes every root and, in the Game scene, adds the train, stop sign, weather and walking lines. Nothing in the current code lets a caller narrow that down, even though Describe already prints every UI line with its path from Engine.PathOf. Those paths are exactly what click and slide take.

The need is a focused view. click PATH and slide PATH already address single objects by the same paths that show prints, so "show PATH" is the natural completion. A caller copies a path from the full output and asks for just that subtree. For world objects, which Describe deliberately never prints because it stops at anything without a RectTransform, the useful thing to report is where the object is and which way it faces. That is what the walking line already gives for the first-person controller.

I keep Show() exactly as it is and add a separate overload, Show(string path), instead of giving Show an optional parameter. The program's main loop and several tests call Host.Show() with no arguments and expect the full screen. An overload leaves every one of those calls resolving to the same method with the same output. In Execute, the "show" case returns Show() when rest is empty and Show(rest) otherwise. A plain "show" has words of length one, so string.Join over nothing gives "" and the old path is taken unchanged.

The new overload looks the path up with Engine.Find, the same call click uses. If nothing is found the reply is "no object PATH". If the object exists but Visible says no, the reply is "PATH is hidden". This reuses the test click and slide rely on, so an object that is switched off itself, sits under an inactive parent, or lies under a disabled canvas such as Promo is not shown as an empty block. Without that check, Describe would return at once for an inactive root and leave only the Scene line, which is misleading. For a hidden object whose own flags are fine but whose ancestor is off, Describe would even print its contents. That would contradict the full view, where the walk never reaches it.

When the object is visible and has a RectTransform, I start a StringBuilder with the same "Scene …" header and call Describe on it. The lines are then byte for byte the ones the full view would print for that subtree, in the same depth-first child order. A test can therefore switch between the two forms without rewriting expectations. When the object is a world object, I print one line with its path, position and yaw, using the formats already used for the walking line: Vector3's default text and the angle at F0. The Game-scene summary lines for the train, signs and weather belong to the whole scene, not to one object, so they stay in the unfiltered view only.

For an example, take "show UI/Touch" in the Game scene while walking. Today it returns the full screen: the Scene line, every visible UI line, then the train, stop sign, sky and walking lines. With the new lines it returns "Scene Game" followed only by the lines Describe produces under UI/Touch, probably including the "UI/Touch/Joystick at …" line when the joystick image is enabled. "show Nowhere" today also returns the whole screen. Afterwards it returns "no object Nowhere" and nothing else.

Paths containing spaces work the same way they do for click, because rest rejoins the words with single spaces. A doubled space produces an empty word and therefore a path with a doubled space, which Engine.Find probably does not match. That gives "no object …", just as click answers "no button …" for the same input. I am not trimming rest, to stay consistent with click.

"show" returns before the frame logic at the end of Execute, both in the full and the filtered form. So asking for part of the screen does not advance the game, and the scene-load check never fires for it. The Numbers/slide validation at the top does not involve show, so no argument count is enforced. Any words after show are taken as a path.

The command list constant changes from "show" to "show [PATH]" so that the reply to an unknown command advertises the new form. That text is visible to callers. A test in the suite only checks that the reply starts with "commands: ", and that prefix stays. Nothing else in the reply text moves.

Some comments need mending. The doc on Show should say that it is the full view and point to the narrowed form. The remark in Describe that world objects are never printed is still true of Describe itself, but it would read as if show can never mention a world object, so I qualify it. The doc on Visible should say that show PATH now shares the test, so anyone changing it knows three commands depend on it.

A test should pin down several things. First, plain "show" still equals Host.Show(). Second, "show UI/Semaphore/Light" in free ride contains "UI/Semaphore/Light: red" but not the train line. Third, an unknown path gives exactly "no object X\n". Fourth, a path under the disabled Promo canvas gives "… is hidden\n". Finally, a world object path gives a single "at …, facing …" line after the Scene line.

@@ -46,7 +46,7 @@
             Engine.Frame();
         }
 
-        const string Commands = "commands: click PATH, slide PATH VALUE, run SECONDS, show, place X Y Z, turn DEGREES, drag X Y X2 Y2, release, quit\n";
+        const string Commands = "commands: click PATH, slide PATH VALUE, run SECONDS, show [PATH], place X Y Z, turn DEGREES, drag X Y X2 Y2, release, quit\n";
         /// <summary>How many numbers each command takes after its name.</summary>
         static readonly Dictionary<string, int> Numbers = new Dictionary<string, int> { { "run", 1 }, { "place", 3 }, { "turn", 1 }, { "drag", 4 } };
         /// <summary>
@@ -99,7 +99,9 @@
                     Engine.Run(Number(words[1]));
                     break;
                 case "show":
-                    return Show();
+                    // show alone prints the whole screen. With a path it prints only that object,
+                    // so "show UI/Touch" describes the touch controls and nothing else.
+                    return rest == "" ? Show() : Show(rest);
                 case "place":
                     Transform player = MainController.Instance.fpsController.transform;
                     player.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -132,7 +134,7 @@
         /// <summary>
         /// An object counts as visible only if it and every parent are active themselves and no
         /// Canvas along the way is disabled. A UI object under the disabled Promo canvas therefore
-        /// counts as hidden.
+        /// counts as hidden. click, slide and show PATH all use this test.
         /// </summary>
         static bool Visible(GameObject go)
         {
@@ -144,7 +146,10 @@
             return true;
         }
 
-        /// <summary>What is on screen: the active UI with its texts, buttons, levers and gauges.</summary>
+        /// <summary>
+        /// What is on screen: the active UI with its texts, buttons, levers and gauges. show PATH
+        /// narrows this to one object.
+        /// </summary>
         public static string Show()
         {
             StringBuilder sb = new StringBuilder("Scene " + Engine.ActiveScene + "\n");
@@ -166,12 +171,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// What one object shows: a UI object is described with everything under it, in the same
+        /// lines the full Show prints, and a world object gives its position and heading.
+        /// </summary>
+        public static string Show(string path)
+        {
+            GameObject target = Engine.Find(path);
+            if (target == null) return "no object " + path + "\n";
+            // The same test as click and slide use, so a panel that is switched off, or one under
+            // the disabled Promo canvas, is reported rather than printed as empty.
+            if (!Visible(target)) return path + " is hidden\n";
+            StringBuilder sb = new StringBuilder("Scene " + Engine.ActiveScene + "\n");
+            if (target.transform is RectTransform) Describe(target.transform, sb);
+            else sb.AppendFormat("{0} at {1}, facing {2:F0}\n", Engine.PathOf(target), target.transform.position, target.transform.eulerAngles.y);
+            return sb.ToString();
+        }
+
         static void Describe(Transform t, StringBuilder sb)
         {
             GameObject go = t.gameObject;
             Canvas canvas = go.GetComponent<Canvas>();
             // Inactive objects, disabled canvases and objects without a RectTransform end the walk
-            // for that branch. World objects and everything under them are never printed.
+            // for that branch. World objects and everything under them are never printed here;
+            // show PATH reports a single world object by its position instead.
             if (!go.activeSelf || canvas != null && !canvas.enabled || !(t is RectTransform)) return;
             string path = Engine.PathOf(go);
             Text text = go.GetComponent<Text>();
